A MeterPointTreeV3 written to a log shows only its type name, so one meter point cannot be told from another. Looking at one in a debugger is misleading too: viewing the custom data, connected components or static custom data fills in missing values, so a payload that left them out looks as if it sent them empty.

Please make the text form a single line with the meter point's identity, main settings and collection sizes, distinguishing missing from empty. Leave out custom data contents. Neither logging nor debugging may alter the object, and the serialized contract must stay as it is.

MeterPointTreeV3 has no text form of its own, so anything that formats an instance gets what System.Object supplies, which is the full type name. For a transfer object whose whole purpose is to carry one particular meter point, that is the least useful thing a log line can say. Ten different meter points produce ten identical strings, and whoever reads the log has to go back to the raw payload to learn which one was meant.

The second problem is subtler and sits in the three lazily filled members. The comment on the backing fields says that they are null after deserialization and that the getters create empty instances on demand. That is convenient for callers, but it means that a read is also a write. A debugger evaluates property getters when an object is expanded, so looking at CustomData, ConnectedComponents or StaticCustomData replaces the very null that a person may be looking for.

Take an instance that arrives without custom data. Under the present lines, opening it in the debugger shows an empty dictionary for CustomData, and from that moment the field behind it is no longer null. The person debugging concludes that the sender supplied an empty set, when in fact the sender supplied nothing. With the getters kept out of the debugger's view, the _customData field is what shows, it reads null, and it is still null afterwards.

The text form has to follow the same rule. If ToString read the three properties, a log statement would allocate collections as a side effect and would always report zero for missing ones. So it passes _customData, _connectedComponents and _staticCustomData straight to the counting helper, and a missing collection prints as null while an empty one prints as 0. The other collections are plain auto-properties, or at least DataId, TransformerId and the rest are used here as if they are, so reading them by property is harmless.

As an example, consider a meter point with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Revision 7, DisplayName North hall, no custom data and two connected components. Today its text is just the type name. With the new ToString the line starts with MeterPointTreeV3 Id=3f2504e0-4f89-11d3-9a0c-0305e82c3301 Revision=7 DisplayName="North hall", and further along it carries CustomData.Count=null and ConnectedComponents.Count=2. That is enough to find the object and to see at a glance what the payload contained.

I considered writing trace messages from inside the getters whenever a null field gets filled. That would report the event, but it puts logging side effects into a data contract, it fires on ordinary reads by well-behaved callers, and it forces every consumer of the library to deal with output they never asked for. A text form that the caller chooses to log leaves that decision where it belongs.

I also considered dropping the lazy creation, so that the properties simply return null. That would make the debugger honest without any attributes, but it would break every caller that enumerates these members without checking first. The convenience is deliberate, as the field comment makes clear, so the diagnostics should work around it and leave it alone.

Collections are reported by size and never by content. Custom data is application specific, so I cannot tell what a log would end up holding if its keys or values were printed, and the task rules it out anyway. Connected components could also be numerous, and printing each one would turn a single line into a page. Counting avoids both, and it does not depend on how UnitV3 or PeriodV3 render themselves.

The free-text members need some care. A display name can contain spaces, so text values are quoted to keep the name and value pairs readable. It can also contain a line break or a quote, which would split or blur the line, so backslashes, quotes, carriage returns and line feeds are escaped. A null text prints as a bare null, which differs from an empty string, printed as a pair of quotes, and from the literal word null, which would be quoted.

Other values go through Convert.ToString with the invariant culture, so the same object gives the same text on machines with different regional settings. DsoId is a nullable Guid, and boxing it without a value yields a null reference, so the shared null branch covers it with no special case. The leading name comes from GetType().Name, so a derived class, should one exist, identifies itself correctly.

For the debugger I add a short DebuggerDisplay with the display name, id and revision instead of reusing the whole line. MeterpointGroupTreeV3 holds a collection of these objects in its MeterPoints property, and in an expanded collection a compact label per row is far easier to scan than a line with nineteen entries. All three members in that label are read without touching the lazy fields.

The serialized form should not move. The type is marked with DataContract, so only members carrying DataMember take part, and I neither add such a member nor touch an existing Order value. The debugger attributes mean nothing to a serializer, and the new helpers are private static methods. The one difference a caller can observe at run time is the result of ToString. Code that compares or stores the old text is improbable, since it is the same for every instance, but a search for such use is probably still worth a minute.

The counting helper is generic over ICollection, which lets the two dictionaries go through the same path as the lists, because a dictionary interface is also a collection of key and value pairs and the compiler infers the element type from that. This keeps the null handling in one spot, with AppendCount delegating to AppendValue for the actual output.

A test should pin down a few things. A fresh instance from the parameterless constructor must print CustomData.Count=null, and must print it again on a second call, which proves that the first call did not fill the field. After the CustomData property has been read once, the same instance must print CustomData.Count=0. A display name with a line feed must still give a single line, and the text must contain no custom data key or value. A serialization round trip that compares output before and after a ToString call would be a sensible addition.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Brivero.Puma.Api.Dto.V3
 {
@@ -9,11 +12,14 @@
     /// MeterPointV3
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DisplayName} {Id} revision {Revision}")]
     public class MeterPointTreeV3
     {
         /// <summary>
         /// These backing fields are null after deserialization, because the serializer runs no
         /// constructor. The getters create empty instances on demand.
+        /// Diagnostics must read the fields and not the properties, so that looking at an object
+        /// does not change it and a missing value can be told from an empty one.
         /// </summary>
         private IDictionary<string, IEnumerable<PeriodV3<string>>> _customData;
         private ICollection<UnitV3> _connectedComponents;
@@ -94,6 +100,8 @@
         /// Application specific custom data key value pairs
         /// </summary>
         [DataMember(Order = 13)]
+        // The getter fills in a null field, so the debugger shows only _customData.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IDictionary<string, IEnumerable<PeriodV3<string>>> CustomData
         {
             get
@@ -119,6 +127,8 @@
         /// List of connected meter point and/or units
         /// </summary>
         [DataMember(Order = 15)]
+        // The getter fills in a null field, so the debugger shows only _connectedComponents.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ICollection<UnitV3> ConnectedComponents
         {
             get
@@ -157,6 +167,8 @@
         /// Application specific static custom data key value pairs
         /// </summary>
         [DataMember(Order = 19)]
+        // The getter fills in a null field, so the debugger shows only _staticCustomData.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IDictionary<string, string> StaticCustomData
         {
             get
@@ -230,5 +242,78 @@
         {
 
         }
+
+        /// <summary>
+        /// Single-line summary for logs and diagnostics. Collections are given by size only, where
+        /// null means that the collection is missing and 0 that it is empty.
+        /// </summary>
+        /// <returns>Identity, main settings and collection sizes of the meter point</returns>
+        public override string ToString()
+        {
+            var text = new StringBuilder(GetType().Name);
+
+            AppendValue(text, nameof(Id), Id);
+            AppendValue(text, nameof(Revision), Revision);
+            AppendText(text, nameof(DisplayName), DisplayName);
+            AppendText(text, nameof(DataControlledBy), DataControlledBy);
+            AppendText(text, nameof(SourceSystemId), SourceSystemId);
+            AppendValue(text, nameof(FlowDirection), FlowDirection);
+            AppendValue(text, nameof(Commodity), Commodity);
+            AppendValue(text, nameof(ReceiveMeterData), ReceiveMeterData);
+            AppendValue(text, nameof(DsoId), DsoId);
+            AppendText(text, nameof(TimeZone), TimeZone);
+
+            AppendCount(text, nameof(DataId), DataId);
+            AppendCount(text, nameof(ExternalId), ExternalId);
+            AppendCount(text, nameof(TransformerId), TransformerId);
+            AppendCount(text, nameof(BalancingPeriods), BalancingPeriods);
+            AppendCount(text, nameof(BalanceAreaId), BalanceAreaId);
+            AppendCount(text, nameof(MarketContracts), MarketContracts);
+
+            // The fields are read here, because the getters would replace null by an empty
+            // instance.
+            AppendCount(text, nameof(ConnectedComponents), _connectedComponents);
+            AppendCount(text, nameof(CustomData), _customData);
+            AppendCount(text, nameof(StaticCustomData), _staticCustomData);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a name and value pair, formatted independently of the current culture
+        /// </summary>
+        private static void AppendValue(StringBuilder text, string name, object value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            text.Append(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends a quoted text value, escaped so that the summary stays on one line
+        /// </summary>
+        private static void AppendText(StringBuilder text, string name, string value)
+        {
+            if (value == null)
+            {
+                AppendValue(text, name, null);
+                return;
+            }
+
+            // Backslashes go first, so that the escapes added afterwards are not escaped again.
+            var escaped = value
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+            AppendValue(text, name, "\"" + escaped + "\"");
+        }
+
+        /// <summary>
+        /// Appends the size of a collection, or null when the collection is missing
+        /// </summary>
+        private static void AppendCount<T>(StringBuilder text, string name, ICollection<T> items)
+        {
+            AppendValue(text, name + ".Count", items == null ? (object)null : items.Count);
+        }
     }
 }
